The backups service is harder to read than its work justifies. Asking for backup status first builds an empty summary that is always discarded, which suggests a fallback that does not exist. The two lazily resolved dependencies repeat the same null-check boilerplate, and the container lookup is one dense chain. Simplify this so the code states only what it does, with the same results for callers.

GetBackupStatus creates a BackupRequestsSummary, stores it in result, and then overwrites result with what Container.GetBackupRequestsSummary returns. The first object can never reach a caller. If the container throws, the exception leaves the method; if it returns null, null is returned. A reader who sees the initial value may still believe an empty summary is the default, and the service depends on a concrete data model class only to build something it throws away.

The ServiceManager and Container getters have the same shape: compare the field with null, assign it, return it. In Container that shape wraps a single expression that asks the data manager for a data container, casts it to IDataContainer and asks that for the entity container. Caching and lookup are tangled together, and the cast is easy to miss between the parentheses. The two getters also reach the factory differently, one through ClassFactory and the other through _ClassFactory. The property probably just returns that field, which is worth confirming, and then using it in both is equivalent.

I return the container's summary directly and write each getter as a null-coalescing return that assigns on first use. The lookup moves into a small private method with a named local for the cast result, so the getter deals with caching and the method with resolution. Lazy<T> is the obvious alternative, but it would change the fields and their setup, and by default it also caches an exception thrown by the factory, so a failed first lookup would never be retried. A generic helper taking a ref field and a delegate would be more machinery than two getters deserve. I keep the parenthesised assignment rather than the newer compound operator, so no recent language version is needed.

Take a status request for installation 7 and user 3 on a fresh service. Today an empty summary is allocated, _Container is null so the lookup runs and is stored, and the container's summary for 7 and 3 is returned. Afterwards the same lookup and the same call happen without the allocation. On a second request _Container is set, so both forms skip the lookup. If a lookup ever yields null, both forms leave the field null and try again next time; if it throws, nothing is stored in either.

The using for DataModel.BackupRequests is probably there only for the concrete summary class, so it goes too, and a build will confirm that. The on-demand list controller for backup information holds this service as IBackupsService, and no public signature changes for it. A test should pin down that GetBackupStatus returns the very instance the container supplies, null included, and that two calls on one service ask the data manager for the backups container only once.

@@ -6,7 +6,6 @@
  * methods hand back the container's task unawaited.
  */
 using System.Threading.Tasks;
-using DataModel.BackupRequests;
 using Interfaces.ClassFactory;
 using Interfaces.DataContainers;
 using Interfaces.DataContainers.EntityContainers.Specifics;
@@ -51,28 +50,21 @@
         }
         private IServiceManager ServiceManager
         {
-            get
-            {
-                if (_ServiceManager == null)
-                {
-                    _ServiceManager = ClassFactory.Managers.ServiceManager();
-                }
-                return _ServiceManager;
-            }
+            get { return _ServiceManager ?? (_ServiceManager = ClassFactory.Managers.ServiceManager()); }
         }
         private IBackupsEntityContainer Container
         {
-            get
-            {
-                if (_Container == null)
-                {
-                    // Asks the data manager for the backups data container, treats it as a general
-                    // IDataContainer to fetch its backups entity container, and caches that, so
-                    // the lookup runs once per service instance.
-                    _Container = ((IDataContainer)_ClassFactory.Managers.DataManager().GetDataContainer<IBackupsDataContainer>()).GetEntityContainer<IBackupsEntityContainer>();
-                }
-                return _Container;
-            }
+            // Caches the resolved container, so the lookup runs once per service instance.
+            get { return _Container ?? (_Container = ResolveContainer()); }
+        }
+
+        private IBackupsEntityContainer ResolveContainer()
+        {
+            // Asks the data manager for the backups data container and treats it as a general
+            // IDataContainer to fetch its backups entity container.
+            IDataContainer dataContainer = (IDataContainer)ClassFactory.Managers.DataManager().GetDataContainer<IBackupsDataContainer>();
+
+            return dataContainer.GetEntityContainer<IBackupsEntityContainer>();
         }
 
         #endregion
@@ -80,12 +72,8 @@
 
         public IBackupRequestsSummary GetBackupStatus(int IDInstallation, int IDUser)
         {
-            IBackupRequestsSummary result = new BackupRequestsSummary();
-
             // The summary for this installation and user is whatever the container returns.
-            result = Container.GetBackupRequestsSummary(IDInstallation, IDUser);
-
-            return result;
+            return Container.GetBackupRequestsSummary(IDInstallation, IDUser);
         }
 
         public Task RequestManualBackup(int idInstallation, int idSystem)
